Charger detection can end up showing the wrong state when the box is unplugged and plugged back in quickly. If a device change arrives while an earlier task of the same kind is still pending, it is dropped, even when a change of the opposite kind has come in between. Plugging in, pulling out and plugging in again can therefore leave the removal as the last thing handled, with the charger actually connected. The last change must always be acted on, in both directions. A plain burst of identical messages should still cause only one detection.

OnDeviceChange keeps one slot per kind of task, m_plugTask and m_removeTask, and queues a USBDetectTask only when the slot for that kind is empty. The comment above the arrival branch states the intent: further arrivals are absorbed until AfterDetect clears m_plugTask, so a burst produces one HidConnect call. That is sensible for repeated messages about one plug-in, but the test looks only at its own slot and knows nothing about what happened in between.

The gap shows when the two kinds interleave. Take an arrival, a removal and another arrival, all while the first plug-in task is still pending. The first arrival fills m_plugTask and is queued. The removal finds m_removeTask empty and is queued behind it. The second arrival finds m_plugTask occupied and vanishes. The queued work is then plug-in followed by removal, so if the tasks run in that order, which TaskAgent probably guarantees, the last result describes a disconnected charger while the box is in fact plugged in. Nothing corrects this until another device message happens to come.

The mirrored sequence fails in the same way. A removal, an arrival and a second removal, with the first removal task still pending, leave the arrival as the last queued work although the device is gone. Whatever I do has to cover both branches, because the removal branch has the same slot test and loses its message just as silently.

What separates a harmless repeat from a lost change is order. An arrival is a repeat when the task queued last is also a plug-in, and it is a real new change when a removal has been queued since. So I record two things under the existing lock: m_lastChange, the kind of the latest message, and m_lastQueued, the kind of the latest queued task. They disagree exactly when the newest message is still waiting behind a pending task of its own kind. When such a task finishes, that disagreement tells AfterDetect to queue the change.

For arrival, removal, arrival, m_lastChange ends as PlugIn and m_lastQueued as Remove. When the first plug-in task finishes, its Type equals m_lastChange and differs from m_lastQueued, so a second plug-in task goes in behind the removal and the final detection matches the hardware. For two arrivals in a row both fields are PlugIn, the condition is false, and there is still a single task. For arrival, removal, arrival, removal with both tasks pending, both fields end as Remove, so nothing extra is queued; the removal already waiting is the right last word.

The simpler alternative is to drop the slots and queue every message. That would bring back one HidConnect call per message in a burst, which the slots exist to prevent. A plain flag saying that something was absorbed is also too coarse, because it would trigger a second detection after any ordinary burst. Comparing the two kinds keeps the absorption and only rescues the message that reverses the last queued work.

For the deferred queuing I call OnDeviceChange again with the matching message value instead of building the task a second time. The C# lock is reentrant for the same thread, so calling it while holding _hidLockKey is safe, and the log entry, handler and slot handling all stay in one place. The visible side effect is a second detection log line for the deferred change, which is accurate since a second detection really is attempted. The public signature is untouched, and the main window's own call with DBT_DEVICEARRIVAL and false compiles and queues as before.

An arrival may also carry bDelayLoad, which makes its task wait 10 seconds before connecting. A deferred arrival should not lose that request, so m_bLastDelay holds the value from the latest arrival and is passed along later. Messages from the window always pass false, so for them it changes nothing.

I do the check after DisplayCharger, not before. Queuing the follow-up first could let its result reach the window ahead of the older one if tasks ever overlap. The display call stays outside the lock, as it is now. In the short gap before the check a new message may take the free slot itself; then either the two kinds agree, or OnDeviceChange finds the slot occupied and leaves the change for that task to pick up. One thing still has to be checked: that TaskAgent accepts an Add from inside a finish callback.

A test should pin down arrival, removal, arrival with the first task held pending, expecting plug-in, removal, plug-in in that order, and the mirrored sequence for removals. It should also assert that repeated arrivals alone give one task, that the four-message sequence adds nothing after the removal, and that a deferred arrival keeps its delay.

@@ -2,7 +2,9 @@
  * Watches Windows device-change messages for the charger box's USB HID connection and turns them
  * into background detection tasks. Initial hooks WndProc into the main window's message loop and
  * registers for HID interface notifications, doing both only once. Each arrival or removal message
- * queues a USBDetectTask on TaskAgent, with at most one pending task of each kind. When a task
+ * queues a USBDetectTask on TaskAgent, with at most one pending task of each kind. A message that
+ * reverses the last queued task while its own kind is still pending is kept, and is queued when
+ * that pending task finishes, so the last change is always the last one handled. When a task
  * finishes, AfterDetect clears its slot and passes any non-default result to the window's charger
  * display. WndProc also handles WM_COPYDATA text and shuts the window down on "shutdown".
  */
@@ -28,10 +30,19 @@
         //收播放與插拔偵測管理
         USBDetectTask m_removeTask, m_plugTask;
         /// <summary>
-        /// Serializes access to the pending-task slots between the path that queues tasks and the
-        /// finish callback that clears them.
+        /// Serializes access to the pending-task slots and the change-order fields below between the
+        /// path that queues tasks and the finish callback that clears the slots.
         /// </summary>
         private readonly object _hidLockKey = new object();
+        /// <summary>
+        /// Kind of the latest device change and kind of the task queued last. They differ only while
+        /// the latest change waits behind a pending task of its own kind.
+        /// </summary>
+        USBDetectType? m_lastChange, m_lastQueued;
+        /// <summary>
+        /// Delay requested by the latest arrival, kept in case that arrival has to be queued later.
+        /// </summary>
+        bool m_bLastDelay = false;
         #endregion
 
         #region 初始化
@@ -121,9 +132,13 @@
             {
                 // While a plug-in task is pending, further arrival events are absorbed until
                 // AfterDetect clears m_plugTask, so a burst of arrivals produces one HidConnect
-                // call.
+                // call. An arrival that follows a removal is not part of such a burst: it stays
+                // recorded in m_lastChange and is queued once the pending plug-in task has
+                // finished. Removals are treated the same way.
                 if (wParam.ToInt32() == Win32.DBT_DEVICEARRIVAL)
                 {
+                    m_lastChange = USBDetectType.PlugIn;
+                    m_bLastDelay = bDelayLoad;
                     if (m_plugTask == null)
                     {
                         RuntimeLog.Instance.Log(LogStatus.Default, "Detect plugin device, try to connect usb hid.");
@@ -133,17 +148,20 @@
                         // bDelayLoad makes the task wait 10 seconds before connecting; the
                         // window-message path always passes false.
                         m_plugTask.DelayPlugIn = bDelayLoad;
+                        m_lastQueued = USBDetectType.PlugIn;
                         TaskAgent.Instance.Add(m_plugTask);
                     }
                 }
                 else if (wParam.ToInt32() == Win32.DBT_DEVICEREMOVECOMPLETE)
                 {
+                    m_lastChange = USBDetectType.Remove;
                     if (m_removeTask == null)
                     {
                         RuntimeLog.Instance.Log(LogStatus.Default, "Detect unplug device, try to close usb hid.");
                         m_removeTask = new USBDetectTask(m_computer);
                         m_removeTask.Type = USBDetectType.Remove;
                         m_removeTask.TaskNotify += new OTask.FinishHandler(AfterDetect);
+                        m_lastQueued = USBDetectType.Remove;
                         TaskAgent.Instance.Add(m_removeTask);
                     }
                 }
@@ -176,6 +194,26 @@
             //更新顯示
             if (usbTask.DetectResult != DetectChargerStatus.Default)
                 ClientWnd.Instance.Window.DisplayCharger(usbTask.DetectResult);
+
+            //補上等待中的最後一次插拔
+            lock (_hidLockKey)
+            {
+                // The latest change is of this task's kind, but a task of the other kind was queued
+                // after this one, so that change has not been handled yet. This runs after the
+                // display update so that the older result cannot overwrite the newer one.
+                if (m_lastChange == usbTask.Type && m_lastQueued != usbTask.Type)
+                {
+                    switch (usbTask.Type)
+                    {
+                        case USBDetectType.PlugIn:
+                            OnDeviceChange(new IntPtr(Win32.DBT_DEVICEARRIVAL), m_bLastDelay);
+                            break;
+                        case USBDetectType.Remove:
+                            OnDeviceChange(new IntPtr(Win32.DBT_DEVICEREMOVECOMPLETE));
+                            break;
+                    }
+                }
+            }
         }
         #endregion
     }
